The quick access toolbar node in the customization tree always shows every toolbar it holds. With a long list, finding one by name means scanning the whole branch. Let the code behind the tree give this node a piece of text so that only toolbars whose name contains it, ignoring case, appear as children. The has-children answer, the child count and the child list must all agree. Toolbars without a name stay hidden while text is set. With no text, everything appears as today. Narrowing affects the tree only; it must never change which toolbars the root holds.

The tree side of this root rests on three properties. HasSubNode tests container.ChildCount against zero, SubNodeCount returns container.ChildCount, and SubNodeList walks the container and adds every non-null QuickAccessToolbar to m_SubNodes. None of them takes any account of a toolbar's name, so a tree built on them can only show the whole set. That is the gap: the names are already at hand, since SubNodeList copies ToolbarName.AbcText into each toolbar's data for its label, yet nothing can be selected by them.

I want the root to hold an optional text and the three properties to respect it. The alternative is to let whoever draws the tree throw away unwanted nodes after reading SubNodeList. That leaves HasSubNode and SubNodeCount speaking for the full container, so a node could offer to expand and then show nothing. Because these three answers describe one set of children, the rule that decides membership belongs beside them, in one private method that both the count and the list call.

A second alternative is to take the non-matching toolbars out of the container for a while. I reject that outright. QuickAccessToolbars returns that same container, and WorkspaceConfig reads it and also looks toolbars up by id through GetQuickAccessToolbarById. A workspace must still resolve its toolbar while someone is narrowing the tree. So the container stays complete, and the text only influences what the tree properties report.

The text starts as null, and I treat null and empty alike as no narrowing. In that state SubNodeCount returns container.ChildCount exactly as it does now, rather than going through the new loop. This matters for a small reason: the loop skips null items, as SubNodeList already does, whereas ChildCount presumably includes any that exist. Keeping the direct return means a caller that never sets the text gets precisely the number it gets today. HasSubNode can then simply ask whether SubNodeCount is above zero, which is the same test as before when no text is set.

For matching I choose a substring test with System.StringComparison.OrdinalIgnoreCase. Somebody looking for a toolbar types a fragment and does not care about capitals, so an exact or case-sensitive comparison would be a nuisance. Ordinal comparison also keeps the result independent of the machine's culture, which makes it predictable and easy to pin in a test. I do not trim the text: a single space is a legitimate fragment and finds names that contain a space. If a caller wants trimming, it can do that before setting the value.

Take a root with three toolbars named Drafting, Annotation and Draft Review. Today HasSubNode is true, SubNodeCount is 3 and SubNodeList holds all three, whatever the user is looking for. With the text set to "draft", HasSubNode is still true, SubNodeCount is 2 and SubNodeList holds Drafting and Draft Review in container order, because the loop still walks the container from start to end. With the text set to "xyz", HasSubNode becomes false, SubNodeCount is 0 and SubNodeList is an empty list, not null. Setting the text back to null brings all three back.

Some toolbars may have no ToolbarName, and SubNodeList already allows for that by leaving their data alone. Such a toolbar has nothing to compare, so while text is set it does not match and is left out; the same goes for a ToolbarName whose AbcText is null. With no text it is listed as before. I check this after the empty-text test, so that nameless toolbars never vanish from an ordinary tree.

In SubNodeList I leave the setData refresh where it is, ahead of the new condition, so every non-null toolbar with a ToolbarName still has its data updated from its current name. Only the call that adds to m_SubNodes becomes conditional. Matching reads AbcText directly rather than the refreshed data, so SubNodeCount gives the right answer even if the list has not been read since a rename. The list object is still the shared m_SubNodes, so one fetched earlier changes on the next read, just as it does now.

The new property is plain view state. Its setter stores the value and does nothing else: it does not mark the root as modified, because nothing worth saving has changed, and it raises no notification, so whoever sets it has to read the children again. I hide it from the property grid with Browsable(false), like the properties around it. One consequence deserves a thought in the calling code: a toolbar created while text is set stays out of the tree if its name does not match, so the caller probably wants to clear the text after creating one.

A test should pin the agreement of the three properties for null, empty, matching and non-matching text, including a difference in case and a toolbar without a name. It should also check that QuickAccessToolbars still yields every toolbar, and that GetQuickAccessToolbarById still finds a hidden one, while the text is set. A root with no container yet should keep reporting false, 0 and null whether or not text is set, since the null checks come first.

@@ -29,6 +29,12 @@
         protected List<ICuiTreeNode> m_SubNodes = new List<ICuiTreeNode>();
 
         /// <summary>
+        /// Text that a toolbar's name must contain to appear in the tree; null or empty shows every
+        /// toolbar. This is view state only and never changes what the container holds.
+        /// </summary>
+        protected string mToolbarNameFilter = null;
+
+        /// <summary>
         /// Defaults that read also uses when an element lacks the attribute; write emits each
         /// declaration only while its value is not null.
         /// </summary>
@@ -58,7 +64,8 @@
                 if (container == null)
                     return false;
 
-                if (container.ChildCount > 0)
+                // SubNodeCount respects the name filter, so both properties always agree.
+                if (SubNodeCount > 0)
                     return true;
                 return false;
             }
@@ -73,7 +80,18 @@
                 if (container == null)
                     return 0;
 
-                return container.ChildCount;
+                if (string.IsNullOrEmpty(mToolbarNameFilter))
+                    return container.ChildCount;
+
+                // With a filter set, only the toolbars that SubNodeList would return are counted.
+                int count = 0;
+                foreach (QuickAccessToolbar currQAToolBar in container)
+                {
+                    if ((currQAToolBar != null) && isShownInTree(currQAToolBar))
+                        count++;
+                }
+
+                return count;
             }
         }
 
@@ -100,7 +118,8 @@
                         // keeps its previous data.
                         if (currQAToolBar.ToolbarName != null)
                             currQAToolBar.setData(currQAToolBar.ToolbarName.AbcText);
-                        m_SubNodes.Add(currQAToolBar);
+                        if (isShownInTree(currQAToolBar))
+                            m_SubNodes.Add(currQAToolBar);
                     }
                 }
 
@@ -138,6 +157,18 @@
         public System.Collections.IEnumerable QuickAccessToolbars
         {
             get { return mQuickAccessToolbars; }
+        }
+
+        /// <summary>
+        /// Narrows HasSubNode, SubNodeCount and SubNodeList to toolbars whose name contains this
+        /// text, ignoring case. Null or empty turns the filter off. Setting it does not mark the
+        /// root as modified; the caller reads the children again to refresh its tree.
+        /// </summary>
+        [Browsable(false)]
+        public string ToolbarNameFilter
+        {
+            get { return mToolbarNameFilter; }
+            set { mToolbarNameFilter = value; }
         }
 
         [Browsable(false)]
@@ -476,6 +507,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a toolbar passes the name filter. Without a filter every toolbar passes;
+        /// with one, a toolbar that has no name text never does.
+        /// </summary>
+        private bool isShownInTree(QuickAccessToolbar toolbar)
+        {
+            if (string.IsNullOrEmpty(mToolbarNameFilter))
+                return true;
+
+            if ((toolbar.ToolbarName == null) || (toolbar.ToolbarName.AbcText == null))
+                return false;
+
+            string name = toolbar.ToolbarName.AbcText;
+            return name.IndexOf(mToolbarNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public QuickAccessToolbar GetQuickAccessToolbarById(string sToolBarId)
         {
             if (mQuickAccessToolbars == null)
